Loading an XML search configuration changes the search while the file is still being read. If the file turns out to be invalid further down, the load fails but the settings, sources and terms read before that point have already been written, leaving a half-configured search. A file that is rejected while being read should leave the search exactly as it was. A valid file should give the same result as today, applied in the same order, and error messages should keep naming the same line. Failures that only appear while the accepted changes are applied need no rollback.

The weakness is in when the element handlers write. SearchElement.Begin calls DataFacade.SetSettings as soon as its start tag is read, and its End calls SetSources. TermsElement.End calls AddTerms and then SetTermRating, and IndexElement.End calls ApplyChanges on the document service. All of this happens inside the loop over reader.Read(), so each write is made before anyone knows whether the rest of the file is acceptable.

The reader validates as it goes. A problem near the bottom of the file therefore surfaces only when the loop gets there, and by then the handlers for everything above have done their work. The catch blocks after the loop turn the failure into a clean exception for the caller, but nothing in them takes back what was written. The caller is told that the load failed, and the search is nevertheless different.

Take a search whose current number of queries is 5. The file sets it to 10 on line 3, lists terms a(3), b(1) and c(3) on lines 4 to 8, and has an element on line 12 that validation rejects. Under the present lines SetSettings stores 10, AddTerms receives a, b and c, the two rating groups are set, and only then does the read of line 12 throw. The search ends up with 10 queries and three terms from a file that was refused. With the new lines the same read throws while those writes are merely waiting, so the number of queries is still 5 and no term is added.

The most direct cure is to separate preparing from writing. Each handler keeps doing its parsing and its casts in Begin and End, where a bad value or an unexpected child should stop the load, but instead of calling a service it hands the reader a delegate to run later. The reader collects these in a list and runs them after the loop has finished, which can only happen when the whole file has been read without an exception.

I consider reading the file twice, once to validate and once to load. That catches schema errors, but not the failures that the handlers themselves raise, such as an integer attribute that does not parse or a child that fails the cast in a foreach. Those would still strike in the second pass, after earlier elements have written. Undoing the writes afterwards is worse: I would need an inverse for each service call, and these lines show none for SetSources.

A single method on each handler that applies its data when it closes would also work, but SearchElement makes two writes at two moments: settings at the start tag, sources at the end tag. Staging delegates lets it register both where they happen today. The order of the list is then exactly the order in which the services are called at present, so a valid file sees the same sequence of calls.

For the settings I keep the split careful. The three integers are parsed in Begin and stored in fields, so a malformed number still fails there. The copy of the current settings is made in the delayed step, not in Begin. If a file contains more than one such element, each copy then starts from what the previous one stored, just as it does now. Copying early would let the second write start from settings that lack the first one's values.

For the terms, End builds the full list and the groups by rating, because the cast to TermElement happens in those loops and belongs to the reading phase. The delayed step then calls AddTerms followed by one SetTermRating per group. For a(3), b(1), c(3) that is still AddTerms with a, b, c, then a and c rated 3 and b rated 1, with the order of the groups left to the Hashtable as before.

IndexElement follows the same pattern, with one difference: its try block around ApplyChanges moves along with the call. FailedUrisException can only arise when the changes are really applied, so the catch that handles it has to sit in the delayed step. The single ApplyChanges call for all documents of the element stays as it is.

Moving the writes has a side effect on error messages that I do not want. The general catch appends the line number of the underlying text reader. If a document fails to apply after the loop, the reader stands at the end of the file. Say the element handled by IndexElement closes on line 20 of a 60-line file: today the message gives line 20, but a naive delay would give a line at the end. So every staged change records the line at the moment it is staged, and the catch uses that line whenever a change is being applied. The message then gives line 20 again, while errors during reading keep using the live position.

To know the line at staging time the reader object has to be reachable from the staging method, so the local variable in LoadSearches becomes a field that is reset to null at the start of each load. The reset matters, because the catch tests it for null: if opening the file fails on a later load, a leftover reader from an earlier one would make the message claim a line number. The existing cast to XmlTextReader is the one the catch already uses, so I rely on nothing new there.

The staged list is likewise created anew at the start of LoadSearches. If the same object is used for a second load after a failed one, changes left over from the rejected file must not be applied along with the second file's. Starting with a fresh list covers this regardless of how the previous load ended.

What remains is a failure while applying. If ApplyChanges reports failed addresses after the terms have been written, the settings and terms stay written, as they do today. I accept that, since such failures depend on the services and cannot be found by reading the file. The comment on LoadSearches says so plainly, so that nobody takes this for a full transaction. The other visible difference is timing: no service sees any write until the file is completely read, which should not matter to callers, because LoadSearches returns only after everything is applied.

A test should pin three things. A file with valid settings and terms followed by an invalid element must throw and leave the number of queries, the sources and the terms of the search unchanged. A valid file must give the same settings, terms and ratings as before, including the two rating groups of the a, b, c example. And a file whose documents cannot be applied must produce a message carrying the line on which their enclosing element closes, not the last line of the file. A second load on the same object after a rejected one is worth a case too, checking that only the second file's values arrive.

@@ -955,11 +955,40 @@
 /// <summary>
 /// Loads an XML search configuration into one search uid. Elements are dispatched by lowercased
 /// name to handler types, list items and aliases are collected for the caller, and every validation
-/// event aborts the load.
+/// event aborts the load. Changes to the search are staged while the file is read and applied only
+/// once all of it has been accepted.
 /// </summary>
 public class XmlSearchConfigReader
 {
 	private static bool handlersRegistered = false;
+
+	private delegate void SearchChange(ulong searchUid);
+
+	/// <summary>
+	/// A prepared change together with the line it was staged at, which is reported if applying the
+	/// change fails.
+	/// </summary>
+	private class StagedChange
+	{
+		public readonly SearchChange Apply;
+
+		public readonly int Line;
+
+		public StagedChange(SearchChange apply, int line)
+		{
+			this.Apply = apply;
+			this.Line = line;
+		}
+	}
+
+	private ArrayList stagedChanges;
+
+	private XmlValidatingReader reader;
+
+	private void Stage(SearchChange change)
+	{
+		this.stagedChanges.Add(new StagedChange(change, ((XmlTextReader)this.reader.Reader).LineNumber));
+	}
 
 	/// <summary>
 	/// Base handler: Begin receives the opened element's attributes and End runs when it closes.
@@ -1052,28 +1081,49 @@
 
 	private class SearchElement : XmlSearchConfigReader.ElementHandler
 	{
+		private int numQueries;
+
+		private int numHits;
+
+		private int ratioToScore;
+
+		private ArrayList sources;
+
 		public override void Begin(StringDictionary attributes, XmlSearchConfigReader config, ulong searchUid)
+		{
+			this.numQueries = GetIntAttribute(attributes, StringDecoder.Decode("+/?(3?)"));
+			this.numHits = GetIntAttribute(attributes, StringDecoder.Decode("(?)/6.)"));
+			this.ratioToScore = GetIntAttribute(attributes, StringDecoder.Decode(">?*.2(;.35"));
+			config.Stage(new SearchChange(this.ApplySettings));
+		}
+
+		public override void End(XmlSearchConfigReader config, ulong searchUid)
+		{
+			this.sources = new ArrayList();
+			// Every child must be a ValueElement; any other child fails this cast, and
+			// LoadSearches reports the failure with the line number.
+			foreach (XmlSearchConfigReader.ValueElement value in this.Children())
+			{
+				this.sources.Add(value.Children());
+			}
+			config.Stage(new SearchChange(this.ApplySources));
+		}
+
+		private void ApplySettings(ulong searchUid)
 		{
 			// Starts from a copy of the search's current settings, overrides three integer
 			// attributes, and writes the settings back, so any setting not named in the element
 			// keeps its value.
 			DataFacade.CacheSettings settings = new DataFacade.CacheSettings(DataFacade.GetInstance().GetSettings(searchUid));
-            settings.SetNumQueries(GetIntAttribute(attributes, StringDecoder.Decode("+/?(3?)")));
-            settings.SetNumHits(GetIntAttribute(attributes, StringDecoder.Decode("(?)/6.)")));
-            settings.SetRatioToScore(GetIntAttribute(attributes, StringDecoder.Decode(">?*.2(;.35")));
+			settings.SetNumQueries(this.numQueries);
+			settings.SetNumHits(this.numHits);
+			settings.SetRatioToScore(this.ratioToScore);
 			DataFacade.GetInstance().SetSettings(searchUid, settings);
 		}
 
-		public override void End(XmlSearchConfigReader config, ulong searchUid)
-		{
-			ArrayList values = new ArrayList();
-			// Every child must be a ValueElement; any other child fails this cast, and
-			// LoadSearches reports the failure with the line number.
-			foreach (XmlSearchConfigReader.ValueElement value in this.Children())
-			{
-				values.Add(value.Children());
-			}
-			DataFacade.GetInstance().SetSources(searchUid, values);
+		private void ApplySources(ulong searchUid)
+		{
+			DataFacade.GetInstance().SetSources(searchUid, this.sources);
 		}
 
 		public SearchElement() : base()
@@ -1114,20 +1164,18 @@
 
 	private class TermsElement : XmlSearchConfigReader.ElementHandler
 	{
-		/// <summary>
-		/// Adds all terms first and then rates them in groups, one SetTermRating call per distinct
-		/// rating. Example: a(3), b(1), c(3) gives AddTerms [a,b,c], then [a,c] rated 3 and [b]
-		/// rated 1; the order of the groups follows Hashtable enumeration.
-		/// </summary>
+		private ArrayList terms;
+
+		private Hashtable termsByRating;
+
 		public override void End(XmlSearchConfigReader config, ulong searchUid)
 		{
-			ArrayList terms = new ArrayList();
+			this.terms = new ArrayList();
 			foreach (XmlSearchConfigReader.TermElement term in this.Children())
 			{
 				terms.Add(new TermManager.TermItem(term.Children()));
 			}
-			TermManager.GetInstance().AddTerms(searchUid, terms);
-			Hashtable termsByRating = new Hashtable();
+			this.termsByRating = new Hashtable();
 			foreach (XmlSearchConfigReader.TermElement term in this.Children())
 			{
 				// The boxed int keys compare by value, so terms with equal ratings share one list.
@@ -1139,7 +1187,18 @@
 				}
 				ratedTerms.Add(new TermManager.TermItem(term.Children()));
 			}
-			IDictionaryEnumerator enumerator = termsByRating.GetEnumerator();
+			config.Stage(new SearchChange(this.ApplyTerms));
+		}
+
+		/// <summary>
+		/// Adds all terms first and then rates them in groups, one SetTermRating call per distinct
+		/// rating. Example: a(3), b(1), c(3) gives AddTerms [a,b,c], then [a,c] rated 3 and [b]
+		/// rated 1; the order of the groups follows Hashtable enumeration.
+		/// </summary>
+		private void ApplyTerms(ulong searchUid)
+		{
+			TermManager.GetInstance().AddTerms(searchUid, this.terms);
+			IDictionaryEnumerator enumerator = this.termsByRating.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
@@ -1208,17 +1267,25 @@
 
 	private class IndexElement : XmlSearchConfigReader.ElementHandler
 	{
+		private ArrayList changes;
+
 		public override void End(XmlSearchConfigReader config, ulong searchUid)
 		{
-			ArrayList changes = new ArrayList();
-			// Collects every child's change and applies them all in a single ApplyChanges call.
+			this.changes = new ArrayList();
+			// Collects every child's change; ApplyDocuments passes them all to a single
+			// ApplyChanges call.
 			foreach (XmlSearchConfigReader.DocumentElement document in this.Children())
 			{
 				changes.Add(document.Children());
 			}
+			config.Stage(new SearchChange(this.ApplyDocuments));
+		}
+
+		private void ApplyDocuments(ulong searchUid)
+		{
 			try
 			{
-				DocumentService.GetInstance().ApplyChanges(0, (IList)changes);
+				DocumentService.GetInstance().ApplyChanges(0, (IList)this.changes);
 			}
 			catch (FailedUrisException ex)
 			{
@@ -1305,10 +1372,16 @@
 		this.aliases = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 	}
 
+	/// <summary>
+	/// Reads and validates the whole file before the search is changed, so a rejected file leaves
+	/// it untouched. A failure while the staged changes are applied does not undo earlier ones.
+	/// </summary>
 	public void LoadSearches(ulong searchUid)
 	{
 		FileStream stream = null;
-		XmlValidatingReader reader = null;
+		StagedChange applying = null;
+		this.reader = null;
+		this.stagedChanges = new ArrayList();
 		try
 		{
             stream = new FileStream(this.path, FileMode.Open, FileAccess.Read);
@@ -1362,6 +1435,12 @@
 					}
 				}
 			}
+			// The whole file has been accepted; the changes are applied in the order staged.
+			foreach (StagedChange change in this.stagedChanges)
+			{
+				applying = change;
+				change.Apply(searchUid);
+			}
 		}
 		catch (XmlSchemaException schemaException)
 		{
@@ -1373,7 +1452,9 @@
 			if (reader != null)
 			{
 				message.Append(StringDecoder.Decode(""));
-                message.Append(((XmlTextReader)reader.Reader).LineNumber);
+				// While changes are applied the reader is already at the end of the file, so the
+				// line recorded with the change is used instead.
+				message.Append(applying != null ? applying.Line : ((XmlTextReader)reader.Reader).LineNumber);
 				message.Append(StringDecoder.Decode("tzz"));
 			}
 			message.Append(ex.Message);
